A quote item keeps its approval as separate values: a flag, two dates, a PO and a PO item. Each is set on its own, so an item can be marked approved with no date, or unmarked while the old date and PO remain. Items must be approvable, and approvals withdrawable, in one step that keeps these values together. Items already approved, or lacking a positive quantity or a unit value, must be refused and left untouched. An item should also tell its total, its approved amount and whether it can be approved. Existing setters and loading stay as they are.

The item treats approval as five unrelated fields. ItemAprovado is a plain property over v_fg_aprovado, and its setter stores the Boolean and nothing else. The two dates, the PO and the PO item live in their own fields. Nothing in the class says that these values describe one event, so every piece of code that approves an item has to remember all of them and write them in agreement.

Take an item with Quantidade 2 and ValorUnitario 400. Setting ItemAprovado to true today gives an item whose flag is true while DataAprovacaoItemServico and DataAprovacao still hold DateTime.MinValue, the value the reset gives them. The opposite slip is just as easy: setting the flag back to false on an approved item leaves the old dates and the old PO in place. Both states are contradictory, and the class accepts them silently.

The amount has a related problem. InicializaVariaveis sets the quantity and the unit value to Decimal.MinValue to mean that nobody has filled them in. A caller who wants the item's total has to multiply the two, and on a fresh item that multiplication throws an OverflowException, because the product is far outside the range of Decimal. Whoever approves an item needs that figure, so the class that owns the unset convention is the right place to apply it.

I could make the ItemAprovado setter do the work, filling the dates when it receives true and clearing them when it receives false. I reject that. Callers can set properties in any order, for instance through an object initializer, and a setter that touches four other fields would make the result depend on that order. It would also have to invent a date. The setters therefore stay simple, and approving becomes an explicit method, Aprovar, that takes the date and the PO data, with CancelarAprovacao as its counterpart.

Aprovar checks everything before it writes anything. A date equal to DateTime.MinValue is refused with an ArgumentException, since that value means unset here. A PO item given without a PO is refused in the same way, because a line of an order means nothing without the order. After that comes the state of the item itself, and a problem there is an InvalidOperationException. Since no field is assigned until all checks pass, a refused approval leaves the item exactly as it was.

The state rules sit in one private method, ImpedimentoAprovacao, which returns the reason or an empty string. Both PodeAprovar and Aprovar use it, so a screen that enables a button from the property cannot disagree with the operation behind the button. The rules are short: the item is not approved yet, the quantity is above zero, and the unit value is not negative. Decimal.MinValue fails both numeric comparisons, so unset values are covered without a separate test for them.

A unit value of zero passes on purpose. A line offered free of charge is still something a customer can accept, and its total is simply 0. A quantity of zero does not pass, because there would be nothing to approve. Approving twice is refused because the second call would overwrite the first date without a trace; whoever really wants a new date withdraws the approval first.

There are two dates, and the fields do not explain how they differ. By its name, DataAprovacaoItemServico is probably the date of the item and DataAprovacao may be that of the approval as a whole. Aprovar writes the given date to both, so neither is left at DateTime.MinValue on an approved item. If some flow needs them to differ, it can set one property afterwards. Whether any flow does still has to be checked with the people who use the quotes.

The PO may not be known on the day of approval, so a blank one is accepted. In that case Aprovar leaves PO and ItemPo alone instead of blanking them, because either may already have been typed in through its property. When a PO does arrive, both values are written together, and a null PO item becomes an empty string, the same value the reset uses. That prevents an old PO item from staying attached to a new PO.

Withdrawing has to undo all of it. CancelarAprovacao clears the flag, both dates, the PO and the PO item, and refuses an item that is not approved, so it cannot wipe a PO that was merely entered early. One consequence deserves attention: a PO typed in before the approval also goes when that approval is withdrawn. I accept this, since an order number left on an item nobody approves any more is the mismatch I want to prevent, and the comment on PO says so.

Those five cleared values are precisely the ones InicializaVariaveis already assigns, one after another. I move them into LimparAprovacao and call it from both places, so the meaning of "not approved" has one definition. The method is private and not virtual, which keeps the reset free of any call into a derived class. A new item ends up with the same values as today.

For the amounts, ValorTotal multiplies quantity by unit value and returns Decimal.MinValue when either is unset, following the convention of the other numbers. ValorAprovado is 0 while the item is not approved and ValorTotal once it is. With quantity 2 and unit value 400, ValorTotal is 800 and ValorAprovado 0; after Aprovar with 15 March 2024, PO "4500" and PO item "10", the flag is true, both dates hold that day and ValorAprovado is 800. On an empty item ValorTotal is Decimal.MinValue and PodeAprovar is false. I leave ValorProduto out of this, because nothing here shows whether it is meant as a total or as a price.

Loading keeps its behaviour. Carregar takes the dates and the flag from the row through the helpers, and I do not want it to reject a stored item that breaks the new rules, since old rows may well do so. A row with the flag set and no unit value therefore still loads, and its ValorAprovado is Decimal.MinValue, meaning approved for an unknown amount. Anyone who sums items has to expect that value, so the property's comment states it. The amount also follows later changes to quantity or unit value, as the item holds only one of each.

The new members exist on the class only. The quote's list is read with a cast to clsOrcamentoServicoProduto, so they are reachable in that way, and extending IclsOrcamentoServicoProduto can wait until a caller needs it. Tests should pin the full set of five values after Aprovar and after CancelarAprovacao, the unchanged item after each refusal, the blank PO that keeps an existing one, the zero unit value that passes, and the totals for an unset, an unapproved and an approved item. One more test should confirm that setting ItemAprovado directly still changes the flag alone.

@@ -4,6 +4,8 @@
  * constructors first reset every field through InicializaVariaveis. The DataRow constructor then
  * overwrites them with Carregar, which also loads the product by its code when the row has one.
  * GerarXml writes the values as attributes of one element and nests the product's XML inside it.
+ * Aprovar and CancelarAprovacao change the approval flag, dates and PO together; the individual
+ * setters remain available and apply no rule.
  */
 using System;
 using System.Data;
@@ -64,12 +66,50 @@
             set { v_nr_quantidade = value; }
         }
 
+        /// <summary>
+        /// Quantity times unit value. While either of them is unset the total is unset as well,
+        /// that is, Decimal.MinValue, instead of a multiplication that would overflow.
+        /// </summary>
+        public Decimal ValorTotal
+        {
+            get
+            {
+                if (v_nr_quantidade == Decimal.MinValue || v_vlr_unitario == Decimal.MinValue)
+                {
+                    return Decimal.MinValue;
+                }
+
+                return v_nr_quantidade * v_vlr_unitario;
+            }
+        }
+
+        /// <summary>
+        /// The setter changes only the flag. Use Aprovar and CancelarAprovacao to keep the dates
+        /// and the PO in agreement with it.
+        /// </summary>
         public Boolean ItemAprovado
         {
             get { return v_fg_aprovado; }
             set { v_fg_aprovado = value; }
         }
 
+        /// <summary>
+        /// Zero while the item is not approved, ValorTotal once it is. An approved item without
+        /// quantity or unit value, which a stored row may contain, gives Decimal.MinValue.
+        /// </summary>
+        public Decimal ValorAprovado
+        {
+            get { return v_fg_aprovado ? ValorTotal : 0m; }
+        }
+
+        /// <summary>
+        /// Tells whether the state of the item lets Aprovar go ahead.
+        /// </summary>
+        public Boolean PodeAprovar
+        {
+            get { return ImpedimentoAprovacao().Length == 0; }
+        }
+
         public DateTime DataAprovacaoItemServico
         {
             get { return v_dt_aprovacao_item_servico; }
@@ -87,6 +127,11 @@
             get { return v_ds_site; }
             set { v_ds_site = value; }
         }
+
+        /// <summary>
+        /// Belongs to the approval: CancelarAprovacao clears it together with ItemPo, even when it
+        /// was filled in before the item was approved.
+        /// </summary>
         public String PO
         {
             get { return v_ds_po; }
@@ -141,11 +186,7 @@
             v_vlr_produto = Decimal.MinValue;
             v_vlr_unitario = Decimal.MinValue;
             v_nr_quantidade = Decimal.MinValue;
-            v_fg_aprovado = false;
-            v_dt_aprovacao_item_servico = DateTime.MinValue;
-            v_dt_aprovacao = DateTime.MinValue;
-            v_ds_item_po = string.Empty;
-            v_ds_po = string.Empty;
+            LimparAprovacao();
             v_ds_site =  string.Empty;
             v_ds_servico =  string.Empty;
             v_ds_servico_item =  string.Empty;
@@ -202,6 +243,7 @@
             v_nr_quantidade = dr["nr_quantidade"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(dr["nr_quantidade"]);
             // Dates, the flag and text go through the base-class helpers, so their handling of
             // DBNull follows clsBase. The numeric columns above map DBNull to MinValue here.
+            // The approval is taken as stored: the rules of Aprovar are not applied to a row.
             v_dt_aprovacao_item_servico = CarregaDataRowDateTime(dr, "dt_aprovacao_item_servico");
             v_dt_aprovacao = CarregaDataRowDateTime(dr, "dt_aprovacao");
             v_fg_aprovado = CarregaDataRowBoolean(dr,"fg_aprovado");
@@ -212,6 +254,98 @@
             v_ds_servico_item =   CarregaDataRowString(dr, "ds_servico_item");
    
         }
+        #region Aprovacao
+
+        /// <summary>
+        /// Approves the item, writing the flag, both dates and the PO together. Everything is
+        /// checked before the first field changes, so a refused approval leaves the item as it was.
+        /// </summary>
+        /// <param name="data">Approval date, stored in both date fields.</param>
+        /// <param name="po">PO of the approval. When blank, the current PO and ItemPo are kept.</param>
+        /// <param name="itemPo">Item within the PO; only accepted together with a PO.</param>
+        public void Aprovar(DateTime data, string po, string itemPo)
+        {
+            bool informouPo = !string.IsNullOrWhiteSpace(po);
+
+            if (data == DateTime.MinValue)
+            {
+                throw new ArgumentException("Informe a data em que o item foi aprovado.", "data");
+            }
+
+            if (!informouPo && !string.IsNullOrWhiteSpace(itemPo))
+            {
+                throw new ArgumentException("Informe o PO ao qual o item de PO pertence.", "itemPo");
+            }
+
+            string impedimento = ImpedimentoAprovacao();
+            if (impedimento.Length > 0)
+            {
+                throw new InvalidOperationException(impedimento);
+            }
+
+            v_fg_aprovado = true;
+            v_dt_aprovacao_item_servico = data;
+            v_dt_aprovacao = data;
+
+            if (informouPo)
+            {
+                v_ds_po = po;
+                v_ds_item_po = itemPo ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the approval, clearing the flag, both dates, the PO and its item.
+        /// </summary>
+        public void CancelarAprovacao()
+        {
+            if (!v_fg_aprovado)
+            {
+                throw new InvalidOperationException("O item precisa estar aprovado para cancelar.");
+            }
+
+            LimparAprovacao();
+        }
+
+        /// <summary>
+        /// Returns why the item cannot be approved, or an empty string when it can. Unset numbers
+        /// are Decimal.MinValue and so fail the comparisons. A unit value of zero is accepted.
+        /// </summary>
+        private string ImpedimentoAprovacao()
+        {
+            if (v_fg_aprovado)
+            {
+                return "Item aprovado anteriormente.";
+            }
+
+            if (v_nr_quantidade <= 0m)
+            {
+                return "Informe uma quantidade maior que zero antes de aprovar o item.";
+            }
+
+            if (v_vlr_unitario < 0m)
+            {
+                return "Informe o valor do item antes de aprovar.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The values of an item that is not approved, shared by the initial reset and by
+        /// CancelarAprovacao.
+        /// </summary>
+        private void LimparAprovacao()
+        {
+            v_fg_aprovado = false;
+            v_dt_aprovacao_item_servico = DateTime.MinValue;
+            v_dt_aprovacao = DateTime.MinValue;
+            v_ds_item_po = string.Empty;
+            v_ds_po = string.Empty;
+        }
+
+        #endregion
+
         #region Clonando Objeto
 
         /// <summary>
